The move-to-list dialog has no idea which list the contacts are being moved from. It accepts that same list as the destination and closes as if the choice were fine. If the user types the source list's name as a new list, a second list with that name is added to the lists. The dialog should be able to take the source list, refuse it as a destination, and stay open so the user can pick again.

Today Open fills moveToBox from m.Lists, preselects Move and shows the dialog. The OK handler then turns the chosen radio option into ListName and ResultList. For Existing and Recycle it only looks the name up in m.Lists. For New it rejects an empty name and otherwise creates a ContactLists.List and adds it to m.Lists at once. Nothing in the dialog compares the destination with the list the contacts already sit in. The callers compare mtld.ListName or dlg.ListName with their own ListName only after the dialog has closed with OK, so the user has to reopen the dialog to try again. The New branch is worse. Typing the source name there runs m.Lists.Add for a fresh list under that name before any caller can object.

I want an Open overload that takes the source list name and stores it in a private field. The parameterless Open forwards an empty string, so existing callers behave exactly as before. In the handler, each case works out ListName first and then asks a small helper whether that name is the source list. For New this check sits after the empty-name test and before the new List is constructed, so nothing is added to m.Lists when the choice is refused. The helper shows an error through Common.Dialogs.ThreadSafeError, just as the empty-name branch does. It then sets DialogResult to None instead of Cancel, which overrides the OK the button set and keeps the form open. It also clears ListName, so a rejected name does not linger if the user then cancels.

I considered copying the empty-name behaviour and closing as cancelled. That makes the user start over for a mistake the dialog can explain on the spot, and the callers treat Cancel as "do nothing", so the move would silently not happen. Leaving the check to the callers is also not enough, because in the New case the list is already created by the time they look.

The comparison uses plain string equality, matching how the callers compare ListName today. A null source is treated as empty, and an empty source disables the check entirely. The "Recycle" destination is covered too: moving contacts out of the recycle list back into it is refused the same way. Tests should pin down three things. Open() with no source still accepts any destination. A refused choice leaves DialogResult as None, ListName empty and m.Lists unchanged. A different destination still yields OK with the same ResultList as before.

Take a source of "Customers". Under the current code, choosing the existing list "Customers" closes the dialog with OK and ListName "Customers". Typing "Customers" as a new list also adds a second List named "Customers" to m.Lists. With the overload, both choices show the error, the dialog stays open and m.Lists is untouched. Choosing "Prospects" still closes with OK, ListName "Prospects" and ResultList set to m.Lists["Prospects"].

@@ -100,8 +100,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// Name of the list the contacts currently belong to; it is refused as a destination.
+		/// Empty when the dialog was opened without a source list.
+		/// </summary>
+		private string sourceListName = string.Empty;
+
 		public DialogResult Open()
 		{
+			return Open(string.Empty);
+		}
+
+		/// <summary>
+		/// Same as Open(), but choosing sourceListName as the destination shows an error and
+		/// keeps the dialog open instead of closing it.
+		/// </summary>
+		public DialogResult Open(string sourceListName)
+		{
+			this.sourceListName = sourceListName == null ? string.Empty : sourceListName;
 			moveToBox.Open(m.Lists);
 			// Move is preselected on every Open, whatever was chosen last time.
 			moveToBox.radioButtonMove.Checked = true;
@@ -115,6 +131,8 @@
 			{
 				case ContactLists.ToListChoiceEnum.Existing:
 					ListName = moveToBox.NameExistList;
+					if (IsSourceList(ListName))
+						return;
 					ResultList = m.Lists[ListName];
 					break;
 				case ContactLists.ToListChoiceEnum.New:
@@ -129,6 +147,8 @@
 						DialogResult = DialogResult.Cancel;
 						return;
 					}
+					if (IsSourceList(ListName))
+						return;
 					ResultList = new ContactLists.List(ListName, "");
 
 					// The new list goes into m.Lists right away, before the dialog has closed.
@@ -138,9 +158,24 @@
 					break;
 				case ContactLists.ToListChoiceEnum.Recycle:
 					ListName = "Recycle";
+					if (IsSourceList(ListName))
+						return;
 					ResultList = m.Lists[ListName];
 					break;
 			}
 		}
+
+		// Refuses the source list as destination: shows an error and sets DialogResult to None,
+		// replacing the OK result the button set, so the dialog stays open for another choice.
+		private bool IsSourceList(string name)
+		{
+			if (sourceListName.Length == 0 || name != sourceListName)
+				return false;
+
+			Common.Dialogs.ThreadSafeError(this, "Contacts are already in list \"" + name + "\"!");
+			ListName = string.Empty;
+			DialogResult = DialogResult.None;
+			return true;
+		}
 	}
 }
